The rights dialog has no handling for database failures. If the rights or module list cannot be read when it opens, the user gets an unhandled exception. If that happens, the dialog can also still be saved, which does nothing and reports success. If saving fails partway, the raw exception escapes with no hint of which operator or module failed, or whether anything was written. A single operator with no code is told "此工作组没有用户!", which only fits a work group. Failures should produce a clear message, and the dialog should stay open so the user can retry.

Today FrmUserSet_Load runs three queries in a row: Operators(), which reads Relation for a work group, then the SYAssignRight rows of the first operator, then the INModule list. None of these is guarded. If the connection string is wrong or a table is missing, the SqlException goes straight out of the Load handler. The grid never gets its DataSource, so the column renaming below it would fail as well. If the user gets past the error, dtRight is empty and 保存 is still live. btnSave_Click then loops over zero rows, commits an empty transaction and sets DialogResult to OK. The caller is told the rights were saved when nothing was written.

I want the three reads gathered into one try, with the module list read into a local before the foreach. That way a failure is caught before any row is built. The catch disables btnSave, shows "读取权限数据失败: " plus the server's message, and returns before the grid is bound. I leave the foreach body untouched and only point it at the already-read table. Re-indenting the whole row-building loop inside the try would be larger and gain nothing, because only the queries can throw a SqlException there.

In btnSave_Click the problem is similar but costs more. The whole delete/insert loop runs in one transaction. Per the file's own comment, a throwing command skips Commit, and disposing the connection rolls everything back. That safety is real, but the user never learns of it. The exception escapes the click handler, so the user sees a crash rather than "nothing was saved, try again". To report usefully, I track a description of the operator and module being written, such as "操作员 0003, 模块 A01". If a command fails, the message names the place and says the change was undone as a whole. Without this, one bad ModuleTag or a constraint on one operator is very hard to find.

Wrapping the existing using block in a try inside btnSave_Click would mean re-indenting every line of the transaction. I move the using block as it stands into a private SaveRights(ops, ref current) method instead. btnSave_Click keeps EndEdit, the operator lookup, the empty check, the try/catch and the final DialogResult line. The transaction code keeps its indentation and comments. The tracked text is passed by ref so the catch can read how far the loop got.

One edge case is Commit itself throwing. In that rare case I cannot honestly claim the change was rolled back. So I clear current just before trans.Commit(), and an empty current gets the plain "保存权限失败: ..." message without the rollback sentence. A failing con.Open() also leaves current empty, which is right, since nothing was attempted. Operators() now runs inside the try too, so a failed Relation read during save is reported the same way instead of escaping.

The empty-operator message needs a separate fix. Operators() returns an empty list in two cases: for 工作组 when Relation has no members, and for any other kind when code is blank. The current text "此工作组没有用户!" only fits the first. I keep that exact text when kind is 工作组 and show "没有指定要设置权限的操作员!" otherwise. The group path used by the group editor, which passes "工作组", sees the same message as today.

Some examples. A group with three members where the second insert for operator 0002 on module B07 violates a constraint: today the click throws and the dialog looks frozen or crashes. With the change, the message is "保存权限失败 (操作员 0002, 模块 B07): <server text>" plus the note that the whole change was undone, and the dialog stays open. A database that cannot be reached on open: today Load throws. With the change, the user sees "读取权限数据失败: ..." with an empty grid and 保存 disabled, so success can no longer be reported for nothing.

A test should pin down five things. With a failing Load query, btnSave ends up disabled and no column renaming is attempted. A SqlException thrown mid-loop leaves DialogResult unset and the SYAssignRight rows unchanged. The group kind with no Relation rows still shows "此工作组没有用户!". A non-group kind with an empty code shows the new operator message. A successful save must still end with DialogResult OK.

@@ -107,12 +107,25 @@
         private void FrmUserSet_Load(object sender, EventArgs e)
         {
             lblWho.Text = kind + ": " + code + " " + name;
-            List<string> ops = Operators();
-            // The rights shown are those the first operator of the group holds now.
-            DataTable held = Query("select * from SYAssignRight where OperatorCode=@p0", ops.Count > 0 ? ops[0] : "");
-            // Modules come ordered by Menu_Id and then ModuleTag; a module whose FrmForm is blank
-            // is skipped, so it gets no row here and nothing is saved for it.
-            foreach (DataRow m in Query("select Menu_Id,ModuleTag,ModuleName,FrmForm from INModule order by Menu_Id,ModuleTag").Rows)
+            List<string> ops;
+            DataTable held, modules;
+            try
+            {
+                ops = Operators();
+                // The rights shown are those the first operator of the group holds now.
+                held = Query("select * from SYAssignRight where OperatorCode=@p0", ops.Count > 0 ? ops[0] : "");
+                // Modules come ordered by Menu_Id and then ModuleTag; a module whose FrmForm is
+                // blank is skipped, so it gets no row here and nothing is saved for it.
+                modules = Query("select Menu_Id,ModuleTag,ModuleName,FrmForm from INModule order by Menu_Id,ModuleTag");
+            }
+            catch (SqlException ex)
+            {
+                // With an empty grid, 保存 would write nothing yet report OK, so it stays disabled.
+                btnSave.Enabled = false;
+                MessageBox.Show("读取权限数据失败: " + ex.Message, "提示信息");
+                return;
+            }
+            foreach (DataRow m in modules.Rows)
             {
                 if (m["FrmForm"].ToString().Trim() == "") continue;
                 DataRow row = dtRight.NewRow();
@@ -146,12 +159,35 @@
         {
             // EndEdit pushes a check box still being edited into dtRight before the rows are read.
             dGvRight.EndEdit();
-            List<string> ops = Operators();
-            if (ops.Count == 0)
-            {
-                MessageBox.Show("此工作组没有用户!", "提示信息");
+            // Names the operator and module being written when a command fails; empty otherwise.
+            string current = "";
+            try
+            {
+                List<string> ops = Operators();
+                if (ops.Count == 0)
+                {
+                    MessageBox.Show(kind == "工作组" ? "此工作组没有用户!" : "没有指定要设置权限的操作员!", "提示信息");
+                    return;
+                }
+                SaveRights(ops, ref current);
+            }
+            catch (SqlException ex)
+            {
+                // The dialog stays open so the rights can be saved again once the cause is fixed.
+                if (current == "")
+                    MessageBox.Show("保存权限失败: " + ex.Message, "提示信息");
+                else
+                    MessageBox.Show("保存权限失败 (" + current + "): " + ex.Message + "\n本次修改已全部撤销,没有操作员的权限被改变。", "提示信息");
                 return;
             }
+            // Setting DialogResult closes a dialog opened with ShowDialog and reports OK to its
+            // caller.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Replaces each module's SYAssignRight row for every operator in ops.</summary>
+        private void SaveRights(List<string> ops, ref string current)
+        {
             using (SqlConnection con = new SqlConnection(PropertyClass.GetConStr))
             {
                 con.Open();
@@ -162,6 +198,8 @@
                 {
                     foreach (DataRow row in dtRight.Rows)
                     {
+                        // Kept so a failure can name the operator and module it stopped at.
+                        current = "操作员 " + op + ", 模块 " + row["ModuleTag"];
                         // Deleting before inserting replaces each module's row instead of adding a
                         // duplicate; 3 operators and 20 modules make 60 deletes and 60 inserts.
                         SqlCommand del = new SqlCommand("delete from SYAssignRight where OperatorCode=@code and ModuleTag=@tag", con, trans);
@@ -182,11 +220,10 @@
                         ins.ExecuteNonQuery();
                     }
                 }
+                // Cleared so that a failure from here on is not reported as rolled back.
+                current = "";
                 trans.Commit();
             }
-            // Setting DialogResult closes a dialog opened with ShowDialog and reports OK to its
-            // caller.
-            DialogResult = DialogResult.OK;
         }
     }
 }
